Level-scaled skill effect parameters can grow without limit today. A model sets a base value, through the "min" prefix or the plain key, and a per-level growth through "grw", and the factory keeps adding growth at every level. Designers have no way to say "grow by 0.5 per level, but never beyond 3". This forces them to pick small growth values or accept runaway numbers at high levels. The level-scaled lookups should accept an optional upper bound from the model args, for both float and integer parameters. Models without a bound should behave exactly as they do now.

The two level-scaled `GetParameter` overloads in `Factory` have the same shape. They read the base value from `min{name}`, or from the plain `name` if that key is missing, and return false when neither exists. They then read an optional `grw{name}` and add `Mathf.Max(0, level - 1) * grw` to the value. Nothing after that step bounds the result. The result depends linearly on level with no ceiling, so a model that wants strong early growth and a sensible plateau cannot express it. Every level-scaled caller goes through these two methods: the damage, knockback, heal-over-time and probability effects, and the model's own parameter helper. The gap therefore shows up in every effect type, and this file is the one place to close it.

I want an optional third key, `max{name}`, that sits beside `min` and `grw` and follows the same naming convention the factory already uses. The prefix style is already the data format for these args, so a designer only has to learn one more key. The existing keys keep their meaning, and models that lack the new key read exactly as before.

One alternative is to clamp at the call sites, in each effect's factory code. That scatters the same logic across many effects and still leaves the bound hard-coded instead of data-driven. Another is to cap the level itself, so growth stops after some level. That hides a level limit inside each parameter and is awkward when two parameters of the same effect should plateau at different levels. A value cap is the direct expression of what designers want, and it lives next to the growth it limits.

The cap is checked last, after growth, using `Mathf.Min(value, max)`. Because it runs on the final value, it also bounds the base. With min5 and max3, even level 1 yields 3. I consider that correct: a cap that could be exceeded by the base value would be surprising. The doc comment on the float overload states this. The cap is never read when neither the plain nor the "min" key exists, because the method returns false before reaching it. Callers that test the return value to fall back to defaults are therefore unaffected.

Take the existing doc example: min2 with grw0.5. Today level 2 gives 2.5, level 3 gives 3, level 4 gives 3.5, and level 10 gives 2 + 9 * 0.5 = 6.5. With max3 added, levels 2 and 3 stay at 2.5 and 3, while levels 4 and 10 both give 3. Without a max key, all four levels give the same values as today, because the cap branch only runs when `ReadAs` succeeds. For the integer overload, an args set of distance 1 with grwdistance 1 and maxdistance 4 gives 4 at level 7 instead of 7.

The integer overload gets the same treatment with an `int` cap, since `Mathf.Min` has an int overload. I keep the integer path fully integral rather than reading a float cap and truncating it, which matches how that overload already reads its growth as an int. If a designer writes a fractional cap for an integer parameter, the int read probably fails or converts depending on `ConversionUtils`. That behaviour is identical to what happens with a fractional `grw` today, so I am not introducing a new inconsistency.

Negative growth is possible in principle. There the upper cap only bites if the base already exceeds it, and the value keeps shrinking as level rises, which I think is acceptable. A lower bound for shrinking values would be a separate feature, and `min` is already taken as the base prefix, so I am not inventing a floor here.

A collision risk remains. Any model whose args already hold a key that happens to be "max" followed by a level-scaled parameter name would start being capped by it. ProbabilitySkillEffectBase reads "minProb" through the level-scaled overload, which makes the cap key "maxminProb", an unlikely existing key. Names such as "HpPct" or "distance" would need "maxHpPct" or "maxdistance", which also seem unlikely to exist with another meaning. Still, I would grep the model data for such keys before shipping.

The raw generic `GetParameter<T>` reads a key as-is. It keeps doing so and applies no cap, since it has no notion of level or growth either. I update its summary to say it ignores both, so nobody expects the cap there. I also extend the file's header comment, which describes the factory as reading level-scaled parameters, to mention the optional cap. The int overload's one-line summary, which says it mirrors the float overload's lookup and growth, now mentions the cap too. Every comment about the factory therefore stays true.

Tests should pin down several cases: the unchanged result without a max key at levels 0, 1 and 4; the capped value at a level beyond the plateau; a level below the plateau passing through untouched; a base above the cap being clamped at level 1; and a missing base key still returning false with the value untouched even when a max key is present. The same cases should be checked for the int overload.

@@ -5,7 +5,7 @@
  * Primitive hook, most of which by default play a named effect on the target. Setup binds a
  * simulation, source and target and loads the FX preset. Copy rebinds an instance into another
  * simulation, and Dispose releases the looping effect and clears the binding. The nested Factory
- * reads level-scaled parameters from the model's args.
+ * reads level-scaled parameters from the model's args, optionally capped by a "max" key.
  */
 using System;
 using BridaFen.Robocon.Domain.Battle.FX;
@@ -258,7 +258,7 @@
 
 	public static class Factory {
 		/// <summary>
-		/// Reads the raw key without level growth.
+		/// Reads the raw key without level growth or the "max" cap.
 		/// </summary>
 		public static bool GetParameter<T>(SkillEffectModel model, string name, ref T value) {
 			return ConversionUtils.ReadAs(model.args, name, ref value);
@@ -267,7 +267,10 @@
 		/// <summary>
 		/// The "min" key takes precedence over the plain key, and false is returned when neither
 		/// exists. The optional "grw" key adds growth per level above 1. For example, min2 with
-		/// grw0.5 at level 4 gives 2 + 3 * 0.5 = 3.5, and levels 0 or 1 add no growth.
+		/// grw0.5 at level 4 gives 2 + 3 * 0.5 = 3.5, and levels 0 or 1 add no growth. The optional
+		/// "max" key caps the result after growth, so adding max3 to that example gives 2.5 at level
+		/// 2 and 3 from level 3 onwards. The cap also bounds the base value, and it is not read when
+		/// neither the plain nor the "min" key exists, in which case false is still returned.
 		/// </summary>
 		public static bool GetParameter(int level, SkillEffectModel model, string name, ref float value) {
 			if (!GetParameter(model, $"min{name}", ref value) &&
@@ -277,11 +280,15 @@
 
 			float grw = 0;
 			if (ConversionUtils.ReadAs(model.args, $"grw{name}", ref grw)) { value += Mathf.Max(0, level - 1) * grw; }
+
+			// The cap is checked last, so it bounds the base value as well as the growth.
+			float max = 0;
+			if (ConversionUtils.ReadAs(model.args, $"max{name}", ref max)) { value = Mathf.Min(value, max); }
 			return true;
 		}
 
 		/// <summary>
-		/// Same lookup and growth as the float overload, with integer growth.
+		/// Same lookup, growth and cap as the float overload, with integer growth and an integer cap.
 		/// </summary>
 		public static bool GetParameter(int level, SkillEffectModel model, string name, ref int value) {
 			if (!GetParameter(model, $"min{name}", ref value) &&
@@ -291,6 +298,10 @@
 
 			int grw = 0;
 			if (ConversionUtils.ReadAs(model.args, $"grw{name}", ref grw)) { value += Mathf.Max(0, level - 1) * grw; }
+
+			// The cap is checked last, so it bounds the base value as well as the growth.
+			int max = 0;
+			if (ConversionUtils.ReadAs(model.args, $"max{name}", ref max)) { value = Mathf.Min(value, max); }
 			return true;
 		}
 	}
